Assigning CREATE_DT or UPDATE_DT a date with the same clock time but a different Kind is silently ignored: the old Kind stays and nobody is notified. A caller who marks an unspecified time as UTC therefore keeps, and may send on, an unspecified time. Make both dates treat a change of Kind as a real change. The rule for when a value is stored and announced is also spelled out separately in all eleven setters; have it stated once for the record, with codes and the number behaving exactly as they do today.

Every setter in this record follows the same shape: compare the private field with the incoming value, and if they differ, assign the field and call OnPropertyChanged with the property's name. For the string codes and for SEDAI_NO that comparison is the right one. For the two dates it is not quite right, and the comment in the CREATE_DT setter says so openly: equal ticks make equal DateTime values regardless of Kind, so switching only the Kind is not recorded.

The cause is the inequality operator on a nullable DateTime. When both sides hold a value, it uses DateTime's own operator, which looks at ticks and ignores Kind. So the setter concludes that nothing has changed, skips the assignment and skips the notification. The caller gets no exception and no other sign that the assignment had no effect.

This matters because Kind is part of what a date means once it leaves the process. The .NET data contract serializer writes a UTC time with a trailing Z, a local time with an offset, and an unspecified time with neither. The maintenance web service exposes a sequence of these records as KamokuYotoPrm, so they are probably passed between client and server, and a Kind that was never stored would then be wrong on the other side too.

Take a concrete case. CREATE_DT holds 2024-05-01 09:00:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines the comparison is false, the field stays Unspecified and OnPropertyChanged is not called. Under the new lines the ticks match but the Kinds differ, so the field becomes the UTC value and OnPropertyChanged receives "CREATE_DT". Assigning that same UTC value a second time does nothing, because now both ticks and Kind agree.

The smallest repair would be to add a Kind comparison to the condition in each date setter. That works, but it puts a longer condition in two places, next to nine other hand-written copies of the store-and-notify sequence. The date gap is the sort of thing that hides in such repetition: the eleven blocks look alike, so it is easy to assume that one comparison suits them all. I prefer to make the rule explicit once and let each setter say which rule it uses.

So I want two entry points. StoreIfChanged is generic and serves the codes and the number; StoreDateIfChanged serves the two dates. Both hand over to StoreAndNotify, which assigns the field and then raises the notification. That way the order of those two steps exists in one place, and the only difference between the two entry points is how they decide that a value is unchanged.

For the generic one I use the default equality comparer. For strings it compares characters ordinally, as the string operator does, and it treats null as equal only to null. For a nullable int it compares presence and then value. So the results for these properties match what the operators give now: SEDAI_NO going from 1 to 1 is ignored, from 1 to 2 notifies, and from 2 to null notifies again. Assigning KAMOKU_CD a separately built "0101" over an existing "0101" still raises nothing, and YOTO_CD going from null to "" still stores the empty string and notifies.

I considered one generic method for everything, with a check inside for the date type. That would hide the special rule behind a runtime type test and make it look as though any property might get odd treatment. A separate date method is clearer at the call site. I also considered passing a comparer object into the generic method, but that needs another class for a rule that fits in a few lines and has only two users here.

The date comparison has to be careful with null. If either side has no value, the two are the same only when both have none, so null over null stays silent, and going from null to a date or back still notifies. Only when both have a value do I read Value, and then I require equal ticks and equal Kind. I do not convert between time zones: two values that describe the same instant with different clock times already differ in ticks, and they are stored as given, as they are today.

Passing the field by reference keeps the private fields where they are and lets the helpers write to them directly. The helpers are private methods, so callers get no new members to use. The public property names and types stay the same, and code that assigns a property needs no change. Each setter still passes nameof for its own property, so the text given to OnPropertyChanged is the same as before.

The order of assignment and notification deserves attention, since the UPDATE_PG setter has a comment about it: the value is stored first, so if OnPropertyChanged throws, the field already holds the new value. I keep that order and move the comment into the shared step, where it holds for every property. The remark about nameof in the UPDATE_LOGIN_ID setter remains true and only needs to sit above the single call. The CREATE_DT comment becomes false and has to state the new behaviour.

There is one visible consequence for callers: a Kind-only assignment to either date now raises a notification where none came before. That is the point of the change, but anything that treats a notification as a sign of an edited record will now see one in that case. I think that is correct, because the stored value really has changed. Whether some screen normalises Kind on load and then checks for edits still has to be checked.

A test should pin the date rule for CREATE_DT and UPDATE_DT separately, since a setter wired to the wrong helper would compile and behave well for ordinary dates. For each, I would assign an unspecified date, then the same ticks as UTC, and expect one further notification with the right name and a stored Kind of Utc. Repeating the UTC assignment should add none. Moving to null should notify once, and null again should stay silent.

The other properties deserve a test that guards against the rewrite itself. For each one, assigning a new value should raise exactly one event carrying that property's own name, the getter should return the value inside the handler, and assigning it again should raise nothing. That also catches a setter that passes a neighbour's field, which is the most likely slip when eleven similar calls are written. For YOTO_CD I would add the step from null to the empty string, because a helper that merged the two would lose a distinction the present setter makes.

@@ -50,11 +50,7 @@
             }
             set
             {
-                if ((this._UPDATE_CD != value))
-                {
-                    this._UPDATE_CD = value;
-                    this.OnPropertyChanged(nameof(UPDATE_CD));
-                }
+                this.StoreIfChanged(ref this._UPDATE_CD, value, nameof(UPDATE_CD));
             }
         }
 
@@ -69,11 +65,7 @@
             {
                 // Setting SEDAI_NO from 1 to 1 is ignored, from 1 to 2 notifies, and from 2 to
                 // null notifies again.
-                if ((this._SEDAI_NO != value))
-                {
-                    this._SEDAI_NO = value;
-                    this.OnPropertyChanged(nameof(SEDAI_NO));
-                }
+                this.StoreIfChanged(ref this._SEDAI_NO, value, nameof(SEDAI_NO));
             }
         }
 
@@ -86,11 +78,7 @@
             }
             set
             {
-                if ((this._SHUMOKU_CD != value))
-                {
-                    this._SHUMOKU_CD = value;
-                    this.OnPropertyChanged(nameof(SHUMOKU_CD));
-                }
+                this.StoreIfChanged(ref this._SHUMOKU_CD, value, nameof(SHUMOKU_CD));
             }
         }
 
@@ -106,11 +94,7 @@
                 // Two strings with identical characters are equal here even if built separately.
                 // Rebuilding a KAMOKU_CD string from parts and assigning it therefore causes no
                 // event when the text is unchanged.
-                if ((this._KAMOKU_CD != value))
-                {
-                    this._KAMOKU_CD = value;
-                    this.OnPropertyChanged(nameof(KAMOKU_CD));
-                }
+                this.StoreIfChanged(ref this._KAMOKU_CD, value, nameof(KAMOKU_CD));
             }
         }
 
@@ -125,11 +109,7 @@
             {
                 // An empty string and null are different values, so clearing YOTO_CD with "" after
                 // null was stored notifies and stores the empty string.
-                if ((this._YOTO_CD != value))
-                {
-                    this._YOTO_CD = value;
-                    this.OnPropertyChanged(nameof(YOTO_CD));
-                }
+                this.StoreIfChanged(ref this._YOTO_CD, value, nameof(YOTO_CD));
             }
         }
 
@@ -142,11 +122,7 @@
             }
             set
             {
-                if ((this._CREATE_LOGIN_ID != value))
-                {
-                    this._CREATE_LOGIN_ID = value;
-                    this.OnPropertyChanged(nameof(CREATE_LOGIN_ID));
-                }
+                this.StoreIfChanged(ref this._CREATE_LOGIN_ID, value, nameof(CREATE_LOGIN_ID));
             }
         }
 
@@ -159,13 +135,9 @@
             }
             set
             {
-                // Equal ticks make equal DateTime values regardless of Kind, so switching only the
-                // Kind of CREATE_DT is not recorded.
-                if ((this._CREATE_DT != value))
-                {
-                    this._CREATE_DT = value;
-                    this.OnPropertyChanged(nameof(CREATE_DT));
-                }
+                // Dates have their own rule: switching only the Kind of CREATE_DT, for example from
+                // Unspecified to Utc, is stored and notifies even though the ticks are equal.
+                this.StoreDateIfChanged(ref this._CREATE_DT, value, nameof(CREATE_DT));
             }
         }
 
@@ -178,11 +150,7 @@
             }
             set
             {
-                if ((this._CREATE_PG != value))
-                {
-                    this._CREATE_PG = value;
-                    this.OnPropertyChanged(nameof(CREATE_PG));
-                }
+                this.StoreIfChanged(ref this._CREATE_PG, value, nameof(CREATE_PG));
             }
         }
 
@@ -195,13 +163,9 @@
             }
             set
             {
-                if ((this._UPDATE_LOGIN_ID != value))
-                {
-                    this._UPDATE_LOGIN_ID = value;
-                    // The property name handed to OnPropertyChanged comes from nameof and matches
-                    // the property exactly.
-                    this.OnPropertyChanged(nameof(UPDATE_LOGIN_ID));
-                }
+                // The property name handed on to OnPropertyChanged comes from nameof and matches
+                // the property exactly.
+                this.StoreIfChanged(ref this._UPDATE_LOGIN_ID, value, nameof(UPDATE_LOGIN_ID));
             }
         }
 
@@ -214,11 +178,8 @@
             }
             set
             {
-                if ((this._UPDATE_DT != value))
-                {
-                    this._UPDATE_DT = value;
-                    this.OnPropertyChanged(nameof(UPDATE_DT));
-                }
+                // As with CREATE_DT, a change of Kind alone counts as a change.
+                this.StoreDateIfChanged(ref this._UPDATE_DT, value, nameof(UPDATE_DT));
             }
         }
 
@@ -231,14 +192,64 @@
             }
             set
             {
-                if ((this._UPDATE_PG != value))
-                {
-                    // A changed value is stored before OnPropertyChanged runs, so if that call
-                    // throws, the field already holds the new value.
-                    this._UPDATE_PG = value;
-                    this.OnPropertyChanged(nameof(UPDATE_PG));
-                }
-            }
+                this.StoreIfChanged(ref this._UPDATE_PG, value, nameof(UPDATE_PG));
+            }
+        }
+
+        /// <summary>
+        /// Stores a code or number and notifies, unless the field already holds an equal value.
+        /// Strings compare by their characters, and null equals only null.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.StoreAndNotify(ref storage, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a date and notifies, unless the field already holds the same ticks with the same
+        /// Kind. Serialized dates carry their Kind, so a change of Kind alone must not be lost.
+        /// </summary>
+        private void StoreDateIfChanged(
+            ref Nullable<System.DateTime> storage,
+            Nullable<System.DateTime> value,
+            string propertyName)
+        {
+            if (IsSameDate(storage, value))
+            {
+                return;
+            }
+
+            this.StoreAndNotify(ref storage, value, propertyName);
+        }
+
+        /// <summary>
+        /// Two missing dates are the same; two present ones must agree in both ticks and Kind.
+        /// </summary>
+        private static bool IsSameDate(Nullable<System.DateTime> left, Nullable<System.DateTime> right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            // The DateTime operator compares ticks only, so Kind is compared separately.
+            return left.Value == right.Value && left.Value.Kind == right.Value.Kind;
+        }
+
+        /// <summary>
+        /// The single place where a changed value reaches its field and is announced.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // A changed value is stored before OnPropertyChanged runs, so if that call throws,
+            // the field already holds the new value.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
